The invert effect only reverses horizontal movement. While it is active, rotation still turns the brick the usual way, so the controls end up half-inverted: left and right swap but rotate does not, which reads more like a bug than a deliberate effect. Inverting should also reverse rotation, and it should combine with the rotation lock the same way it already combines with the movement lock, where the lock wins. Other effect code should also be able to switch rotation inversion off and get back the current movement-only behaviour.

The prefixes in this file rewrite brick input before the game sees it. The MoveHorizontal prefix reads `TestEffectPack.Base.invert` and, if it is set, multiplies the ref `value` by -1. It then checks `lockMovement` and sets the value to 0f. The Rotate prefix reads only `lockRotate` and zeroes the value when it is set. `invert` never reaches the rotation path. With inversion on, pressing left moves the brick right, but a rotation input still turns it in its normal direction. The game treats both as steering input, so the player gets an inverted effect that only half works.

The fix is to flip the sign of the rotation value whenever `invert` is on, the same way the movement value is flipped. The sign flip itself is trivial. What matters is where it sits relative to the lock and how both prefixes read the flag. MoveHorizontal already documents its order: inversion first, then the lock, so the lock wins. Rotate should follow the same order. If `lockRotate` is on, the result must be 0f whether or not `invert` is on. A locked rotation that still turned because inversion ran after the lock would be a regression.

I want both prefixes to share one place that interprets `invert`. So I am adding a small static helper class next to the patches with a single `ApplyInvert(float)` method. It returns the value negated when `TestEffectPack.Base.invert` is true, and the value unchanged otherwise. MoveHorizontal then calls it in place of its inline `if`, which gives identical results for every input: 1 stays 1 with invert off, becomes -1 with invert on, and becomes 0 when `lockMovement` is also on. The existing comment in that prefix still describes the order correctly, so it stays. Rotate calls the same helper before its lock check.

The helper class has no `HarmonyPatch` attribute. A Harmony `PatchAll` scan probably skips it and only treats it as ordinary code. It takes no `__instance` and touches no game object. It only reads the flag that already lives on `Base`. I am not adding a new field to `Base` for this. That type is defined elsewhere, and this file should only read what it already reads there.

Turning on rotation inversion for everyone changes behaviour that other effect code may rely on. So I am adding a switch in the same helper class, `invertRotation`, a public static bool. It defaults to true, because the point is that inversion now covers rotation. Code that wants the old movement-only inversion can set it to false, and Rotate then skips the helper and behaves exactly as it does today. A static field fits how state already flows between these patches and `Base`. The field is read every time Rotate runs, so toggling it mid-game takes effect on the next rotation with no re-patching.

I considered folding the inversion into the existing `lockRotate` branch. That would mix two independent flags into one condition and hide the ordering. I also considered negating inside an else branch after the lock check. That works, but it puts the lock first in reading order while the movement prefix puts it last. Two different-looking shapes for the same rule invite a later edit to break one of them. Keeping the same sequence in both prefixes — invert, then lock — makes the rule easy to check.

Worked examples for Rotate with a rotation value of 1. Today: with `invert` on and `lockRotate` off, the game receives 1. With `lockRotate` on it receives 0. After the change, with `invertRotation` left at its default: `invert` on and `lockRotate` off gives -1. `invert` on and `lockRotate` on gives 0, because the helper turns 1 into -1 and the lock then overwrites it with 0f. `invert` off gives 1, as before. With `invertRotation` set to false, every case matches today's results. For a value of -1 with `invert` on, the game now receives 1.

One edge case is a rotation value of 0 with `invert` on. Negating it gives -0f. In float comparisons this is equal to 0f and behaves the same in arithmetic, so the game's own zero check, if it has one, probably treats it like today's 0. The movement path already produces -0f for a zero input under inversion, so this is not new. Another point: the helper reads `Base.invert` at call time rather than caching it. Effects that flip the flag on and off keep working frame by frame, just as the inline check does now.

The header comment at the top of the file lists what the prefixes do. It should now say that `invert` covers rotation as well as horizontal movement, unless the new switch is turned off. Otherwise a reader of that summary would assume the old movement-only behaviour. The Rotate prefix also needs a comment on the order, pointing at the MoveHorizontal rule so the two stay in step. Its existing comment about zeroing the value stays true and stays next to the lock check.

A test should pin down the full truth table of the Rotate prefix. It should cover `invert` on and off, `lockRotate` on and off, and `invertRotation` true and false, for a positive, a negative and a zero input. The key rows are: a lock always yields 0, inversion with no lock yields the negated value, and `invertRotation` false reproduces today's results exactly. The same test should run MoveHorizontal through the same `invert`/`lockMovement` combinations, to confirm that routing it through the shared helper changed nothing there.

@@ -3,9 +3,28 @@
  * brick input according to Base's flags. Each capturing patch overwrites its field every time the
  * patched method runs, so the effects always use the most recent instance. The ChangeState prefix
  * records the requested state name. The MoveHorizontal and Rotate prefixes change the ref value
- * before the game's own method runs.
+ * before the game's own method runs. Base.invert reverses rotation as well as horizontal movement
+ * unless BrickInputOptions.invertRotation is turned off.
  */
 using HarmonyLib;
+
+static class BrickInputOptions
+{
+    // When true, the invert effect also reverses the direction of rotation, not only horizontal
+    // movement. Set to false to keep rotation unaffected by TestEffectPack.Base.invert.
+    public static bool invertRotation = true;
+
+    // Flips the sign of value when TestEffectPack.Base.invert is on. Shared by the movement and
+    // rotation prefixes so both read the invert flag the same way.
+    public static float ApplyInvert(float value)
+    {
+        if(TestEffectPack.Base.invert)
+        {
+            return value * -1;
+        }
+        return value;
+    }
+}
 
 [HarmonyPatch(typeof(LocalGamePlayController), "_Init")]
 class LocalGamePlayControllerPatch
@@ -60,10 +79,7 @@
     {
         // Inversion is applied before the lock, so the lock wins. For example, 1 becomes -1 under
         // invert and then 0 under lockMovement.
-        if(TestEffectPack.Base.invert)
-        {
-            value = value * -1;
-        }
+        value = BrickInputOptions.ApplyInvert(value);
         if(TestEffectPack.Base.lockMovement)
         {
             value = 0f;
@@ -76,6 +92,12 @@
 {
     public static void Prefix(BrickControl __instance, ref float value)
     {
+        // As in MoveHorizontal, inversion is applied before the lock, so the lock wins. For
+        // example, 1 becomes -1 under invert and then 0 under lockRotate.
+        if(BrickInputOptions.invertRotation)
+        {
+            value = BrickInputOptions.ApplyInvert(value);
+        }
         // Setting the ref value to 0 before Rotate runs turns every rotation into a zero rotation.
         if(TestEffectPack.Base.lockRotate)
         {
